When only one ear has a bone average, the tone data set can report that same number for the other ear too. A caller reading the bone average cannot tell a measured value from one taken over from the opposite side, and cannot ask for measured values only. That matters wherever results are judged per ear.

Let callers switch this sharing off for a data set, with values and bone change notifications following at once, and let them ask whether an ear's current bone average comes from the other ear. By default everything stays as it is today.

RecalculatePTA_BC works out an own bone average for the ear it is given and for the opposite one, then decides whether one may stand in for the other. Two conditions make that decision. The first looks at this ear having a value while the other has double.MinValue, the second at the reverse, and each also requires HasAllData_BC for the ear that supplies the number. When one holds, the number goes into the cache of the ear that has none.

The trouble is what a caller sees afterwards. GetPTA_BC_Value recalculates and returns PTA_BC[earSide], a bare double. Suppose the left ear has an own bone average of 30, the right ear has none, and HasAllData_BC holds for the left. Asking for the right ear makes the second condition true, since this ear is double.MinValue and the other is 30, and the answer is 30. Asking for the left ear also gives 30. Nothing distinguishes the two answers, although only one of them rests on the ear's own thresholds.

Two things are therefore missing: a way to refuse the stand-in, and a way to recognise it. I see them as one feature, because both hang on the same rule. If I add only a switch, a caller who likes the shared number still cannot label it. If I add only a query, a caller who wants own values has to ask twice and replace the number itself, and its subscribers to PTA_BC_Changed still receive the shared one.

The rule is currently written out twice, with the roles of the ears swapped. Adding the switch to both conditions and then writing a third copy for the query invites drift: one copy changes later and the query starts to contradict the value. I prefer to state it once in a private CanShareBoneValue, which takes the supplying ear, its value and the receiving ear's value. The first condition passes this ear as the source, the second passes the other ear, and the query passes the other ear as well. The value comparisons stay ahead of HasAllData_BC, so that check still runs only when exactly the source side has a number.

For the switch I choose a boolean property, ShareBoneValues, which starts as true. An optional parameter on GetPTA_BC_Value looks tempting, but the cache holds one number per ear and the change event is driven from that cache. Two callers alternating between the modes would make the cached number flip back and forth and fire notifications on every read. A setting on the data set gives all readers and subscribers the same view.

Assigning a different value recalculates Left and then Right straight away, so an open display does not wait for the next curve change. Assigning the value already held returns early and does nothing. I leave the Undefined entry alone in the setter, because GetPTA_BC_Value recalculates whichever side is requested before it reads the cache, so a stale Undefined entry is never handed out through that getter.

Switching off has to withdraw a number that has already been shared, and the existing clearing step at the end of RecalculatePTA_BC covers this. It applies when the other ear's own value is double.MinValue, its cache holds something else, and foundBothEars is false. With sharing off, the first condition fails, foundBothEars stays false, and the leftover number is cleared. The comment there speaks only of an own value that is gone, so I want it to name the missing shared value as well.

Following the example through: with the left at 30 and the right cached at 30, setting ShareBoneValues to false recalculates the left first. Its own 30 is unchanged, CanShareBoneValue says no, and the right cache goes from 30 to double.MinValue. The recalculation of the right then finds double.MinValue both as its own average and in its cache and has nothing left to do. From then on GetPTA_BC_Value gives 30 for the left and double.MinValue for the right. Setting it back to true lets the first condition hold again for the left, and the right returns to 30.

The mirrored case matters too, because the order is fixed. If the right ear owns the 30 and the left borrows it, the recalculation of the left no longer meets the second condition once sharing is off. It falls through to the branch that gives an ear its own value, here double.MinValue. So either ear can be the lender, and each switch moves only the borrowing ear.

The query, IsPTA_BC_FromOtherEar, computes both own averages and applies the same rule without writing to the cache. I do not want a yes-or-no question to fire PTA_BC_Changed. In the example it answers true for the right and false for the left, and false for both once sharing is off. If both ears have an average it is false for each, even when the numbers happen to be equal, which a comparison of the two values by a caller gets wrong. It picks the opposite ear with the same expression as the rest of the class, so Undefined is paired with Right.

Existing users are unaffected as long as the default stays on. The session code assigns the two Fletcher frequency sets and will know nothing of the new property, and with true the shared rule reduces to exactly the two present conditions. AutoDataSet derives from this class and so gains both members; I still have to check that it declares nothing under the same names.

A test should pin down the default first: one ear with complete bone data, both ears reporting the same average, and the query true only for the borrower. Next come switching off and on again with each ear as the lender, counting one PTA_BC_Changed for the borrowing ear per switch and none when the same value is assigned again. A last case gives both ears their own averages and checks that the switch changes neither value nor raises anything.

@@ -68,6 +68,34 @@
         }
 
         /// <summary>
+        /// On by default, so one ear's bone average can stand in for an ear that has none.
+        /// </summary>
+        bool shareBoneValues = true;
+        /// <summary>
+        /// Decides whether one ear's bone average may be reported for the other ear when that ear
+        /// has no average of its own. While it is false, every ear reports only its own average,
+        /// or double.MinValue when it has none. Assigning a different value recalculates Left and
+        /// then Right and raises PTA_BC_Changed for each ear whose value moves; assigning the
+        /// current value does nothing.
+        /// </summary>
+        public bool ShareBoneValues
+        {
+            get
+            {
+                return shareBoneValues;
+            }
+            set
+            {
+                if (shareBoneValues == value)
+                    return;
+
+                shareBoneValues = value;
+                RecalculatePTA_BC(EarSide.Left);
+                RecalculatePTA_BC(EarSide.Right);
+            }
+        }
+
+        /// <summary>
         /// Per-ear caches pre-seeded for Left, Right and Undefined with the double.MinValue
         /// sentinel, so the indexer reads in the Recalculate methods find a key for those three
         /// sides.
@@ -529,6 +557,19 @@
         }
 
         /// <summary>
+        /// Tells whether GetPTA_BC_Value answers for this ear with the other ear's average. False
+        /// when the ear has its own average, when neither ear has one, and always while
+        /// ShareBoneValues is false. Unlike the getters above, it leaves the cache alone and
+        /// raises no event. For Undefined the other ear is Right.
+        /// </summary>
+        public bool IsPTA_BC_FromOtherEar(EarSide earSide)
+        {
+            EarSide otherEarSide = earSide == EarSide.Right ? EarSide.Left : EarSide.Right;
+
+            return CanShareBoneValue(otherEarSide, GetPTA_BC(otherEarSide), GetPTA_BC(earSide));
+        }
+
+        /// <summary>
         /// Uses the last Air or None curve with sub-measurement RT on this ear. CPT_AMA.GetIndex
         /// results are summed for thresholds found at 500, 1000, 2000 and 4000; a missing frequency
         /// adds nothing. Example: thresholds only at 500 and 1000 give the sum of those two
@@ -611,10 +652,23 @@
         }
 
         /// <summary>
-        /// Computes each ear's own bone average, then shares a value across ears. If only this ear
-        /// has one and HasAllData_BC(this ear) holds, it is copied to the other ear. If only the
-        /// other ear has one and HasAllData_BC(other ear) holds, it is copied to this ear.
-        /// Otherwise this ear gets its own value. For Undefined the other ear is Right.
+        /// The single rule for sharing a bone average: sharing is switched on, the source ear has
+        /// an average, the target ear has none, and HasAllData_BC(source ear) holds.
+        /// </summary>
+        private bool CanShareBoneValue(EarSide sourceEarSide, double sourceValue, double targetValue)
+        {
+            return shareBoneValues
+                && sourceValue != double.MinValue
+                && targetValue == double.MinValue
+                && HasAllData_BC(sourceEarSide);
+        }
+
+        /// <summary>
+        /// Computes each ear's own bone average, then shares a value across ears where
+        /// CanShareBoneValue allows it. If only this ear has one, it is copied to the other ear.
+        /// If only the other ear has one, it is copied to this ear. Otherwise, and always while
+        /// ShareBoneValues is false, this ear gets its own value. For Undefined the other ear is
+        /// Right.
         /// </summary>
         private void RecalculatePTA_BC(EarSide earSide)
         {
@@ -626,8 +680,7 @@
             bool foundBothEars = false;
 
             // use this ear's value for the other ear if we can.
-            if (newPTA_BC_ThisEar != double.MinValue && newPTA_BC_OtherEar == double.MinValue
-            && HasAllData_BC(earSide))
+            if (CanShareBoneValue(earSide, newPTA_BC_ThisEar, newPTA_BC_OtherEar))
             {
                 foundBothEars = true;
 
@@ -640,8 +693,7 @@
             }
 
             // use the other ear's value for this ear if we can.
-            if (newPTA_BC_ThisEar == double.MinValue && newPTA_BC_OtherEar != double.MinValue
-                   && HasAllData_BC(otherEarSide))
+            if (CanShareBoneValue(otherEarSide, newPTA_BC_OtherEar, newPTA_BC_ThisEar))
             {
                 if (newPTA_BC_OtherEar != PTA_BC[earSide])
                 {
@@ -659,7 +711,8 @@
                         ptaBcChanged(earSide, newPTA_BC_ThisEar);
                 }
 
-                // if the other ear has no own value any more, clear it, too.
+                // if the other ear has no own value any more and none is shared with it, clear it,
+                // too. This also withdraws a shared value once ShareBoneValues is switched off.
                 if (newPTA_BC_OtherEar == double.MinValue && PTA_BC[otherEarSide] != double.MinValue && !foundBothEars)
                 {
                     PTA_BC[otherEarSide] = newPTA_BC_OtherEar;
